The wave demo's only on-screen readout is a fixed 100 by 100 box with a single line, L=>xL, built straight from the float 4/wavelength. It gives no hint of how many times the step button has been pressed, and no hint of whether the second object is being observed, reset, or was never started. A long or inexact ratio is also printed with every digit the float produces. The panel should show a tidy ratio, the current step n and the observing state, and it should grow to fit its text.

The readout in OnGUI builds a fresh GUIStyle with font size 20, yellow text and centred alignment. It draws an empty GUI.Box at Rect(0, 0, 100, 100) and then one GUI.Label at Rect(25, 25, 50, 50) with the text "L=>" + (4/wavelength).ToString() + "L". That is everything the user sees about the state of the experiment. The rest of the class holds more state a learner would want to read. There is num, which plusN increments and MinusN resets to 1. There is obsint, which starts at 0, becomes 1 in obser and 2 in rset. Only the value 1 makes Update move the second object.

I see three weaknesses. First, the ratio is a float quotient passed to ToString with no format. When wavelength is startWavelength divided by num, the division is not always exact in binary. So nothing in these lines guarantees that the label comes out as a clean whole number. An inexact quotient prints a long run of digits that overflows a 50-pixel label. Second, the label area is a fixed rectangle sized for something as short as "L=>2L". Third, the observing state is invisible. After pressing rset the second object stops, and after obser it starts, but the screen says nothing about either. A user cannot tell an object that is paused at its baseline from one that was never switched on.

I keep the ratio text as it is, the same "L=>" prefix and "L" suffix around 4/wavelength. The header comment and the plusN comment both describe that label, so it stays recognisable. The only change to it is the number format. I use ToString("0.##"), which rounds to at most two decimals and drops trailing zeros. A ratio of exactly 2 still prints "2", so the starting screen still reads L=>2L. A quotient that lands a hair off a whole number prints as that whole number. A genuinely fractional ratio, for example from an inspector wavelength that does not divide 4 evenly, keeps two readable decimals. The culture handling is the same as before, because the plain ToString call used the current culture as well.

I move that formatting into a small private helper. The panel needs it, and its comment can explain the rounding in one place. A second private helper maps obsint to the state text. Value 1 gives "Observing", value 2 gives "Observation reset", and anything else, in practice the initial 0, gives "Not observing". I separate 2 from 0 on purpose. Both leave the second object still, but they follow different user actions, and rset has also just destroyed every object tagged "data" and zeroed count. The learner should see that the reset happened.

The step line is simply "n = " followed by num. It tracks both buttons without any extra bookkeeping. plusN increments num before dividing, and MinusN sets it back to 1. Start does not touch num, so it begins at its initializer of 1, which matches the first ratio on screen.

For layout I could keep hard-coded rectangles and just add two more labels at fixed offsets. That breaks as soon as n grows or the state text is longer than the box. Instead I measure each line with GUIStyle.CalcSize and GUIContent, both part of UnityEngine's immediate GUI, which the file already uses. The panel width is the longest line plus padding, and the height is the three lines plus spacing plus padding. I clamp both to at least 100, so the box never looks smaller than it does today. The three lines are centred vertically inside the box, and each label spans the full box width so MiddleCenter centres it horizontally. The box stays anchored at (0, 0) as it is now.

The secondary lines get their own style. I copy the ratio style with the GUIStyle copy constructor and set font size 14 and white text, so the ratio stays the visual headline in yellow at 20. The state line copies that again. Its colour is green while obsint is 1 and gray otherwise, so the running and stopped states can be told apart at a glance. The font sizes, padding, line spacing and minimum size become private constants next to the other fields. That keeps OnGUI free of magic numbers and puts the layout in one place.

Take the first frame with an inspector wavelength of 2. num is 1 and obsint is 0. Today the screen shows L=>2L in a 100 by 100 box. Afterwards it shows L=>2L in yellow, then "n = 1", then "Not observing" in gray, in a box at least 100 by 100 that widens if "Not observing" at size 14 plus padding is wider. Now press plusN twice and then obser. wavelength becomes 2/3 and num is 3. Today the label prints whatever ToString makes of 4 divided by that float. Afterwards the first line is rounded to two decimals, so an exact or near-exact 6 reads L=>6L, followed by "n = 3" and a green "Observing". Pressing MinusN then sets wavelength to 2 and num to 1, so the panel returns to L=>2L and "n = 1". The state line keeps whatever obsint held, because MinusN does not touch it.

One edge case I leave alone is an inspector wavelength of 0. Both 4/wavelength in the label and the Sin argument in Update are unguarded. The format string changes only how that infinity is spelled, and guarding it is not a display change. A very large num makes the ratio wide, and the box simply grows with it, which is the point of measuring.

OnGUI is called more than once per frame, and it already builds a GUIStyle on every call. I keep that pattern and add two more styles. Caching them would be a separate concern, unrelated to what the panel shows, so I leave it out.

Nothing outside the class calls OnGUI or the new helpers. The helpers are private, and the public handlers Click, plusN, MinusN, obser and rset keep their names and behaviour. The scene setup elsewhere in the program adds this component to a Canvas object with AddComponent, and that keeps compiling and behaving the same. No stored value or scene setting depends on the label text.

Several comments need mending. The header says the second object comes "with a label derived from that wavelength". I rewrite it to describe the panel: ratio, step and observing state, sized to its text and never smaller than 100 by 100. The plusN comment says the label 4/wavelength reads 2L, 4L, 6L. I extend it to say the ratio line reads L=>2L, L=>4L, L=>6L alongside n = 1, 2, 3. The MinusN comment gains a note that the panel returns to n = 1 and, for wavelength 2, L=>2L. Short comments at obsint = 1 in obser and obsint = 2 in rset say which state line each produces. Those lines are the only link between the handlers and the panel, because the panel reads obsint rather than being told.

A test of this, most likely a play-mode check, should pin down a few things. The ratio string for wavelengths 2, 1 and 2/3 is "2", "4" and "6". A non-dividing wavelength such as 3 gives "1.33". The state text is "Not observing" before any button, "Observing" after obser, and "Observation reset" after rset. The n line follows plusN increments and MinusN resets. It is also worth asserting that the panel rectangle is never narrower or shorter than 100, and that it widens once num reaches two digits.

@@ -1,9 +1,13 @@
 /*
  * Animates a ball along a sine curve and, once observing is switched on, a second object along a
- * sine of the chosen wavelength 250 units lower, with a label derived from that wavelength. Update
- * moves both objects each frame. The handlers plusN, MinusN, obser and rset reset both objects
- * through funcReset before changing the wavelength or the observing state. obsint is the shared
- * switch: obser sets it to 1 so the second object moves, and rset sets it to 2 so it stops.
+ * sine of the chosen wavelength 250 units lower. Update moves both objects each frame. The handlers
+ * plusN, MinusN, obser and rset reset both objects through funcReset before changing the
+ * wavelength or the observing state. obsint is the shared switch: obser sets it to 1 so the second
+ * object moves, and rset sets it to 2 so it stops.
+ *
+ * OnGUI draws a status panel in the top left corner: the wavelength ratio L=>xL derived from
+ * 4/wavelength, the current step n, and whether the second object is being observed. The panel
+ * grows to fit its text and is never smaller than 100 by 100.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +42,13 @@
     float[] randvar = new float[9];
     int[] count = new int[9];
 
+    // Layout and text sizes of the status panel drawn in OnGUI.
+    const float panelMinSize = 100f;
+    const float panelPadding = 8f;
+    const float lineSpacing = 4f;
+    const int ratioFontSize = 20;
+    const int detailFontSize = 14;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -118,8 +129,8 @@
         ball.GetComponent<TrailRenderer>().Clear();
         bbll.GetComponent<TrailRenderer>().Clear();
         num++;
-        // With startWavelength = 2, pressing plusN gives 2/2 = 1 and then 2/3, so the label
-        // 4/wavelength reads 2L, 4L, 6L and so on.
+        // With startWavelength = 2, pressing plusN gives 2/2 = 1 and then 2/3, so the panel's
+        // ratio line 4/wavelength reads L=>2L, L=>4L, L=>6L alongside n = 1, 2, 3 and so on.
         wavelength = startWavelength;
         wavelength = wavelength / num;
 
@@ -131,7 +142,8 @@
 
         ball.GetComponent<TrailRenderer>().Clear();
         bbll.GetComponent<TrailRenderer>().Clear();
-        // This sets a fixed wavelength of 2 and does not restore startWavelength.
+        // This sets a fixed wavelength of 2 and does not restore startWavelength; the panel goes
+        // back to n = 1 and, for wavelength 2, L=>2L.
         num = 1;
         wavelength = 2f;
 
@@ -146,6 +158,7 @@
         
         ball.GetComponent<TrailRenderer>().Clear();
         bbll.GetComponent<TrailRenderer>().Clear();
+        // The panel's state line now reads Observing.
         obsint = 1;
     }
 
@@ -163,20 +176,69 @@
 
             count[i] = 0;
         }
+        // The panel's state line now reads Observation reset.
         obsint = 2;
     }
 
 
+    // 4/wavelength is a float quotient, so it is printed with at most two decimals: a whole
+    // ratio shows as 2, 4 or 6 instead of a long run of digits when the division is not exact.
+    string ratioLabel()
+    {
+        return (4 / wavelength).ToString("0.##");
+    }
+
+    // obsint starts at 0; obser sets it to 1 and rset to 2, and only 1 moves the second object.
+    string stateLabel()
+    {
+        if (obsint == 1)
+        {
+            return "Observing";
+        }
+        if (obsint == 2)
+        {
+            return "Observation reset";
+        }
+        return "Not observing";
+    }
+
     void OnGUI()
     {
         GUIStyle style = new GUIStyle();
-        style.fontSize = 20;
+        style.fontSize = ratioFontSize;
         style.normal.textColor = Color.yellow;
         style.alignment = TextAnchor.MiddleCenter;
 
-        GUI.Box(new Rect(0, 0, 100, 100), string.Empty);
-        // With wavelength 2 the label reads L=>2L.
-        GUI.Label(new Rect(25, 25, 50, 50), "L=>"+(4/wavelength).ToString()+"L", style);
+        GUIStyle detailStyle = new GUIStyle(style);
+        detailStyle.fontSize = detailFontSize;
+        detailStyle.normal.textColor = Color.white;
+
+        GUIStyle stateStyle = new GUIStyle(detailStyle);
+        stateStyle.normal.textColor = obsint == 1 ? Color.green : Color.gray;
+
+        // With wavelength 2 the ratio line reads L=>2L.
+        GUIContent ratioText = new GUIContent("L=>" + ratioLabel() + "L");
+        GUIContent numText = new GUIContent("n = " + num.ToString());
+        GUIContent stateText = new GUIContent(stateLabel());
+
+        Vector2 ratioSize = style.CalcSize(ratioText);
+        Vector2 numSize = detailStyle.CalcSize(numText);
+        Vector2 stateSize = stateStyle.CalcSize(stateText);
+
+        // The panel is as wide as its longest line and as tall as its three lines, but never
+        // smaller than panelMinSize in either direction.
+        float textHeight = ratioSize.y + numSize.y + stateSize.y + lineSpacing * 2;
+        float width = Mathf.Max(panelMinSize, Mathf.Max(ratioSize.x, Mathf.Max(numSize.x, stateSize.x)) + panelPadding * 2);
+        float height = Mathf.Max(panelMinSize, textHeight + panelPadding * 2);
+
+        GUI.Box(new Rect(0, 0, width, height), string.Empty);
+
+        float y = (height - textHeight) / 2;
+        GUI.Label(new Rect(0, y, width, ratioSize.y), ratioText, style);
+        y += ratioSize.y + lineSpacing;
+        GUI.Label(new Rect(0, y, width, numSize.y), numText, detailStyle);
+        y += numSize.y + lineSpacing;
+        GUI.Label(new Rect(0, y, width, stateSize.y), stateText, stateStyle);
         
     }
 }
